Start hides the 14_Rho and 37_Cir grids one renderer at a time: twenty near-identical "GetComponent<Renderer> ().enabled = false" lines for the first grid and sixteen for the second. The item slot loop repeats the same statement once more. This is hard to read and easy to get wrong. A missing or duplicated cell in those long runs would not stand out.

I want each grid row to be hidden in a single readable statement, with the hiding written in one place. Behaviour must stay exactly the same. That covers which objects end up invisible, their order, and the point at which a missing object makes Start throw.

Start finds the twenty 14_Rho objects and the sixteen 37_Cir objects first. In a second pass it disables their renderers. Both passes spell out every cell by hand. The lookups have to stay that way, because each cell has its own field and other GameMain code probably reads those fields by name. The hiding pass does not need the fields to be written out statement by statement, though. It only repeats the same operation over an already-known list of objects, and that repetition is what I want to remove.

The cost of the present form is practical. Thirty-six lines differ only in a two-digit suffix. They are split into rows by blank lines that are not even consistent within a grid: the Rho block has one blank line between some rows and two between others. A reviewer checking that Rho23 is hidden has to scan a column of identical text. A copy-paste slip, such as Rho13 twice and Rho14 never, would compile and simply leave one cell visible at start.

I want a small private method in the class that takes any number of GameObjects and switches off the Renderer on each, in the order given. With a params array, one call per grid row reads almost like the grid itself. Four calls of five cover the Rho grid and four calls of four cover the Cir grid. A missing cell then shows up as a row with four names instead of five, which the eye catches immediately. The item slot loop also disables ItemGets[i]'s renderer with the same statement, so it uses the method too. After that, every "hide these objects' renderers" step outside the one-off pairs goes through one definition.

The codebase suggests a few alternatives. One is a helper that combines the lookup and the hiding, returning the found object with its renderer already off. That would let me collapse each find-then-hide pair in the 00 to 42 groups as well. It is tempting, but it would touch every assignment line in the method, and for the two grids it would merge the two passes that the comments deliberately describe as separate. A second option is to put the grids into arrays and loop over them. That needs new array fields, and the per-cell fields would still have to be filled, so it adds state instead of removing repetition. A helper that only hides, given the objects, fits the existing two-pass structure without moving any lookup.

I also keep the helper's body identical to the statement it replaces: GetComponent<Renderer> () followed by setting enabled to false. I add no null check and no TryGetComponent. Today a missing scene object makes the field null, the first GetComponent on it throws, and the rest of Start is skipped. That failure is loud and points at the scene, and the helper must fail the same way at the same cell. Skipping nulls quietly would change what happens when the scene is broken. The task rules that out.

Ordering is the main edge case, and it is preserved. The foreach walks the params array from first to last, and each row's call follows the previous row's call. So the renderers are switched off in exactly the order the old lines used: 00 through 04, then 10 through 14, and so on. Nothing else runs between those statements today, so grouping them into calls cannot interleave with any other work.

Here is a worked example with all twenty Rho objects present. Today twenty separate statements leave twenty disabled renderers. Under the new lines, four calls with five objects each leave the same twenty disabled renderers, and all objects stay active and findable. For the Cir grid, four calls of four disable the same sixteen renderers the sixteen lines disable now.

Now take a scene where 14_Rho12 has been renamed, so Obj_14_Rho12 is null. Under the present lines, Rho00 through Rho04 and Rho10 and Rho11 have their renderers disabled, then the Rho12 statement throws a NullReferenceException. Under the new lines, the first call disables Rho00 through Rho04. The second call disables Rho10 and Rho11 and then throws on Rho12 inside the loop. The exception type is the same, the same seven renderers are off, and the rest of Start is skipped in both cases. The only difference is one extra stack frame in the trace, and it names the helper.

In the item loop, ItemGets[i] has just been assigned from GameObject.Find for "itemget" plus the index. Passing that single object to the helper disables its renderer before the Debug.Log line, exactly where the direct statement did. The loop still resets ItemGet_Flag, caches the slot, hides it and logs it in the same order, and the comment above the loop stays accurate.

The comments near the two grids need one check each. The comment on the Rho lookups says the objects are hidden in a separate pass below. That is still true. The comment on the Cir lookups says all lookups come first and then every renderer is switched off, which also remains true. The comment directly above the Rho hiding pass says all twenty renderers are switched off. I reword it slightly so it also says this happens one row per call, which tells a reader why the call lines are shaped the way they are.

Nothing that other parts of the program depend on changes. The fields keep their names and values. The helper is private by default, so it adds no public surface, and the public GameMain reference other scene code holds sees the same object as before. The Language analytics event further down Start is not touched, so anything asserting on analytics output keeps seeing what it sees now. The params array allocations happen a handful of times, once per scene start, which is negligible.

A play-mode test should load the scene, let Start run, and then assert two things for every one of the thirty-six grid objects and the five item slots. Each object should be active and its Renderer should be disabled. A second case should remove one cell from the scene, for example 14_Rho12. It should check that Start throws and that the renderers of the cells before it are already off, which pins down the ordering and failure point described above.

@@ -36,6 +36,15 @@
         InputWait_Flag = false;
     }
 
+    // Switches off the Renderer of each object passed in, in the order given. The objects stay
+    // active and findable. A null entry throws at that point, just as a direct
+    // GetComponent<Renderer> () call on it would.
+    void HideRenderers(params GameObject[] objs){
+        foreach(GameObject obj in objs){
+            obj.GetComponent<Renderer> ().enabled = false;
+        }
+    }
+
     // Use this for initialization
     void Start () {
         // The enum name of the device language, for example "Japanese". It is read once and reused
@@ -304,32 +313,12 @@
         Obj_14_Rho34 = GameObject.Find("14_Rho34");
 
 
-        // All twenty renderers are switched off, so none of these objects is visible when play
-        // begins.
-        Obj_14_Rho00.GetComponent<Renderer> ().enabled = false;
-        Obj_14_Rho01.GetComponent<Renderer> ().enabled = false;
-        Obj_14_Rho02.GetComponent<Renderer> ().enabled = false;
-        Obj_14_Rho03.GetComponent<Renderer> ().enabled = false;
-        Obj_14_Rho04.GetComponent<Renderer> ().enabled = false;
-
-        Obj_14_Rho10.GetComponent<Renderer> ().enabled = false;
-        Obj_14_Rho11.GetComponent<Renderer> ().enabled = false;
-        Obj_14_Rho12.GetComponent<Renderer> ().enabled = false;
-        Obj_14_Rho13.GetComponent<Renderer> ().enabled = false;
-        Obj_14_Rho14.GetComponent<Renderer> ().enabled = false;
-
-
-        Obj_14_Rho20.GetComponent<Renderer> ().enabled = false;
-        Obj_14_Rho21.GetComponent<Renderer> ().enabled = false;
-        Obj_14_Rho22.GetComponent<Renderer> ().enabled = false;
-        Obj_14_Rho23.GetComponent<Renderer> ().enabled = false;
-        Obj_14_Rho24.GetComponent<Renderer> ().enabled = false;
-
-        Obj_14_Rho30.GetComponent<Renderer> ().enabled = false;
-        Obj_14_Rho31.GetComponent<Renderer> ().enabled = false;
-        Obj_14_Rho32.GetComponent<Renderer> ().enabled = false;
-        Obj_14_Rho33.GetComponent<Renderer> ().enabled = false;
-        Obj_14_Rho34.GetComponent<Renderer> ().enabled = false;
+        // All twenty renderers are switched off, one row of five per call, so none of these
+        // objects is visible when play begins.
+        HideRenderers(Obj_14_Rho00, Obj_14_Rho01, Obj_14_Rho02, Obj_14_Rho03, Obj_14_Rho04);
+        HideRenderers(Obj_14_Rho10, Obj_14_Rho11, Obj_14_Rho12, Obj_14_Rho13, Obj_14_Rho14);
+        HideRenderers(Obj_14_Rho20, Obj_14_Rho21, Obj_14_Rho22, Obj_14_Rho23, Obj_14_Rho24);
+        HideRenderers(Obj_14_Rho30, Obj_14_Rho31, Obj_14_Rho32, Obj_14_Rho33, Obj_14_Rho34);
 
 
         // The number and chess objects in the groups that follow are only looked up and stored.
@@ -457,26 +446,10 @@
         Obj_37_Cir32 = GameObject.Find("37_Cir32");
         Obj_37_Cir33 = GameObject.Find("37_Cir33");
 
-        Obj_37_Cir00.GetComponent<Renderer> ().enabled = false;
-        Obj_37_Cir01.GetComponent<Renderer> ().enabled = false;
-        Obj_37_Cir02.GetComponent<Renderer> ().enabled = false;
-        Obj_37_Cir03.GetComponent<Renderer> ().enabled = false;
-
-        Obj_37_Cir10.GetComponent<Renderer> ().enabled = false;
-        Obj_37_Cir11.GetComponent<Renderer> ().enabled = false;
-        Obj_37_Cir12.GetComponent<Renderer> ().enabled = false;
-        Obj_37_Cir13.GetComponent<Renderer> ().enabled = false;
-
-
-        Obj_37_Cir20.GetComponent<Renderer> ().enabled = false;
-        Obj_37_Cir21.GetComponent<Renderer> ().enabled = false;
-        Obj_37_Cir22.GetComponent<Renderer> ().enabled = false;
-        Obj_37_Cir23.GetComponent<Renderer> ().enabled = false;
-
-        Obj_37_Cir30.GetComponent<Renderer> ().enabled = false;
-        Obj_37_Cir31.GetComponent<Renderer> ().enabled = false;
-        Obj_37_Cir32.GetComponent<Renderer> ().enabled = false;
-        Obj_37_Cir33.GetComponent<Renderer> ().enabled = false;
+        HideRenderers(Obj_37_Cir00, Obj_37_Cir01, Obj_37_Cir02, Obj_37_Cir03);
+        HideRenderers(Obj_37_Cir10, Obj_37_Cir11, Obj_37_Cir12, Obj_37_Cir13);
+        HideRenderers(Obj_37_Cir20, Obj_37_Cir21, Obj_37_Cir22, Obj_37_Cir23);
+        HideRenderers(Obj_37_Cir30, Obj_37_Cir31, Obj_37_Cir32, Obj_37_Cir33);
 
 
         // Four more stored objects, suffixes 0 to 3, left in their scene state.
@@ -522,7 +495,7 @@
         for( int i=0; i<5; i++){
             ItemGet_Flag[i] = 0;
             ItemGets[i] = GameObject.Find( "itemget" + i.ToString() );
-            ItemGets[i].GetComponent<Renderer>().enabled = false;
+            HideRenderers(ItemGets[i]);
             Debug.Log( "itemget" + i.ToString() );
         }
         // The bound is inclusive, so view_0 through view_42 are handled: 43 objects, and Views
